Reading an MD5 result should be a pure read, but today it is not. On little-endian machines, asking for one of the 64-bit numbers temporarily rearranges the very bytes the other properties and HashBytes expose, so two threads sharing a result can get wrong values, and the wrong value then sticks. The properties can also contradict each other once someone writes to HashBytes, because some values were remembered earlier and others were not. Reads must never disturb the bytes, and every property must always describe what HashBytes holds at that moment. Values for an untouched digest must stay the same.

The class holds one array, _ComputedHash, and offers it in several shapes: two signed halves, two unsigned halves, a hex string and the raw bytes. Each numeric getter reads its half in big-endian order. On a little-endian host it does this by reversing eight bytes in place, calling BitConverter, and reversing the same eight bytes back. The result goes into a nullable field and later reads come from there.

The in-place reversal is the root of the trouble. Between the two Array.Reverse calls the shared array is simply wrong, and it is the same array that HashBytes returns and that Hash formats. A property getter looks harmless, so nobody sharing a finished result between threads would expect to need a lock around reads.

Take a digest whose bytes are 00 01 02 and so on up to 0f. While one thread is inside Hash1, the array starts with 07 06 05 04 03 02 01 00. If another thread reads Hash in that window, it can build a string beginning 0706050403020100 instead of 0001020304050607. Because Hash keeps what it builds, that result stays wrong for the rest of its life, long after the bytes are back in order.

Two numeric reads can collide as well. If Hash1 has just reversed the first half and UHash1 then reverses it again before converting, UHash1 converts bytes in their stored order and gets 0x0706050403020100 rather than 0x0001020304050607. That value is remembered too. With unlucky interleaving inside the reversals themselves, the array could even end up permanently scrambled.

The second weakness is in the remembering. HashBytes hands out the internal array, and the comment there already admits that a write alters every representation not yet cached. So with the same digest, if I read Hash1, set the first byte to ff and then read UHash1, Hash1 still answers 0x0001020304050607 while UHash1 answers 0xff01020304050607. Two views of one object disagree purely because of the order in which they were read.

The nullable fields are awkward under threads for another reason. A nullable 64-bit value is a flag plus a payload and is not written atomically, so one thread may see HasValue as true before the number is in place. Removing the reversal but keeping these fields would therefore leave a smaller version of the same fault.

I want the array to be the only state. Every property derives its answer from it on each read, and nothing in the class writes to it. The four nullable fields and the stored string go away, and the array field becomes readonly, since only the constructor assigns it. Concurrent reads are then safe without a lock, and agreement between the views follows from the design instead of from read order.

For the numbers I use one private reader that takes an offset. It calls BitConverter.ToUInt64 on the untouched array and, when the host is little-endian, swaps the bytes of the resulting number in a local variable. For the bytes 00 to 07 the conversion gives 0x0706050403020100; the loop takes the lowest byte first and shifts it upwards, ending at 0x0001020304050607. That is exactly what the reversal produces today when nothing interferes. On a big-endian host the converted value is returned as it is, which also matches the present branch.

I could assemble the number directly from eight indexed bytes and forget about host order. I stay with BitConverter because it keeps failures in the same family: an array too short for the requested half raises an ArgumentException or one derived from it, and a null array raises ArgumentNullException, where plain indexing would raise different types. Such arrays should not occur, since the Md5 implementation builds the result from its own digest bytes, which are probably always sixteen, but there is no reason to alter that behaviour.

The signed properties become casts of the same unsigned reading. The bits are identical to what ToInt64 returns, so a half starting with 80 followed by seven zero bytes still gives -9223372036854775808 from Hash1 and 9223372036854775808 from UHash1. I write the cast as unchecked explicitly, because a build with overflow checking turned on would otherwise throw for every half whose top bit is set.

I consider computing everything once in the constructor instead. It would also remove the race, but the numbers would then ignore any later write to HashBytes, so the disagreement would become permanent rather than go away. It would also move a failure on a short array from the property to the construction. Returning a copy from HashBytes would cure that, yet a caller that relies on getting the same array each time would notice, and every read would allocate.

The price of my choice is that work is repeated. For the numbers it is one conversion and an eight-step loop, which hardly matters. For Hash, each read builds a new string, where today the second read returns the stored one. For a sixteen-byte digest that is 32 characters, and I give the StringBuilder its final capacity so it does not grow on the way. A caller that reads Hash many times in a tight loop can hold it in a local. The "x2" formatting stays, so the text remains lowercase with two characters per byte, and an empty array still gives an empty string.

What this does not promise is safety against a writer. Someone changing HashBytes while another thread reads can still produce a mixture of old and new bytes, and no design that exposes the live array avoids that. The comment on HashBytes needs to say what is now true: a write shows up in every representation read afterwards, whether or not it was read before.

A test should pin down the known values for the bytes 00 to 0f in all the properties, then check that HashBytes still holds the original sequence after each read. A half with its top bit set belongs there too, for the signed case. Another should read every property, change one byte in each half through HashBytes, and assert that numbers and string all follow. A stress test with many readers on one result is worth having, but the absence of any write to the array inside the class is the stronger guarantee.

@@ -8,13 +8,9 @@
   /// </summary>
   public sealed class Result
   {
-    private long? _sHash1;
-    private long? _sHash2;
-
-    private ulong? _uHash1;
-    private ulong? _uHash2;
-    private string _Hash;
-    private byte[] _ComputedHash;
+    // The only state of a result. Every property is derived from it on each read and none of them
+    // writes to it, so a result can be read from several threads at once.
+    private readonly byte[] _ComputedHash;
 
     /// <summary>
     /// Gets computed hash as a signed 64 bit integer
@@ -23,19 +19,7 @@
     {
       get
       {
-        if (!_sHash1.HasValue)
-        {
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 0, 8);
-          }
-          _sHash1 = BitConverter.ToInt64(_ComputedHash, 0);
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 0, 8);
-          }
-        }
-        return _sHash1.Value;
+        return unchecked((long)ReadBigEndian(0));
       }
     }
 
@@ -46,19 +30,7 @@
     {
       get
       {
-        if (!_sHash2.HasValue)
-        {
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 8, 8);
-          }
-          _sHash2 = BitConverter.ToInt64(_ComputedHash, 8);
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 8, 8);
-          }
-        }
-        return _sHash2.Value;
+        return unchecked((long)ReadBigEndian(8));
       }
     }
 
@@ -69,19 +41,7 @@
     {
       get
       {
-        if (!_uHash1.HasValue)
-        {
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 0, 8);
-          }
-          _uHash1 = BitConverter.ToUInt64(_ComputedHash, 0);
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 0, 8);
-          }
-        }
-        return _uHash1.Value;
+        return ReadBigEndian(0);
       }
     }
 
@@ -92,19 +52,7 @@
     {
       get
       {
-        if (!_uHash2.HasValue)
-        {
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 8, 8);
-          }
-          _uHash2 = BitConverter.ToUInt64(_ComputedHash, 8);
-          if (BitConverter.IsLittleEndian)
-          {
-            Array.Reverse(_ComputedHash, 8, 8);
-          }
-        }
-        return _uHash2.Value;
+        return ReadBigEndian(8);
       }
     }
 
@@ -115,20 +63,14 @@
     {
       get
       {
-        // An empty string marks "not yet built". The constructor sets it so the first read
-        // produces two lowercase hex characters per byte, for example 32 characters for a 16-byte
-        // digest.
-        if (_Hash.Length == 0)
+        // Built on every read so that it always matches the current bytes: two lowercase hex
+        // characters per byte, for example 32 characters for a 16-byte digest.
+        StringBuilder sb = new StringBuilder(_ComputedHash.Length * 2);
+        for (int i = 0; i < _ComputedHash.Length; i++)
         {
-          StringBuilder sb = new StringBuilder();
-          for (int i = 0; i < _ComputedHash.Length; i++)
-          {
-            sb.Append(_ComputedHash[i].ToString("x2"));
-          }
-          _Hash = sb.ToString();
+          sb.Append(_ComputedHash[i].ToString("x2"));
         }
-
-        return _Hash;
+        return sb.ToString();
       }
     }
 
@@ -138,14 +80,34 @@
     public byte[] HashBytes
     {
       // Returns the internal array itself, so a caller that writes to it alters every
-      // representation not yet cached.
+      // representation read afterwards.
       get { return _ComputedHash; }
     }
 
     internal Result(byte[] computedHash)
     {
       this._ComputedHash = computedHash;
-      this._Hash = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads eight bytes of the computed hash as a big endian number, leaving the array untouched
+    /// </summary>
+    private ulong ReadBigEndian(int offset)
+    {
+      ulong value = BitConverter.ToUInt64(_ComputedHash, offset);
+      if (!BitConverter.IsLittleEndian)
+      {
+        return value;
+      }
+
+      // Swap the bytes of the local number, never those of the shared array.
+      ulong swapped = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        swapped = (swapped << 8) | (value & 0xFF);
+        value >>= 8;
+      }
+      return swapped;
     }
 
   }
